The exchange button always trades exactly one unit at a hard-coded 500 gold, and that number is repeated in every branch. Any button that should cost more, or that should buy or sell several units in one tap, needs the class itself to change. Designers need two per-button settings: the gold price of one unit and the number of units per tap. Both must cover buying a diamond, apple or coconut with gold and selling diamonds for gold. When neither is set, every existing button must behave exactly as it does now.

Right now TouchDown switches on source and then on destiny. Each of the four valid pairs repeats the same literal pattern. Gold to diamond, apple or "cocount" checks GameContent.gold >= 500, subtracts 500 and increments one counter by one. Diamond to gold checks GameContent.diamonds >= 1, decrements once and adds 500 gold. The rate and the quantity are baked into eight literals spread over four branches. A button cannot be priced differently or made to trade in bulk, and changing the global rate means touching every branch and hoping none is missed.

The option I want sits on the component, next to source and destiny. That is where each button is already configured. I am adding two public fields. price is the gold value of one unit and defaults to 500. amount is the number of units moved per tap and defaults to 1. The setup code that builds these buttons assigns only source, destiny, Shop and control. Because the field initializers supply 500 and 1, those buttons keep today's behaviour with no change on their side. The initializers should also apply when the component is added from code, and the values stay editable in the inspector like the other public fields.

I could have added separate buy and sell prices, or a per-resource price table. Today the sell rate and buy rate are both 500, and the header describes a single fixed rate. One price per button keeps that symmetry. A button that sells diamonds and one that buys them are separate components anyway, so each can carry its own price if a designer wants a spread. A price table would move a design decision out of the button and add structure for no present need.

Rather than multiplying inside every branch, I compute two locals once, just before the outer switch. count is the clamped amount. cost is the clamped price times count. Each branch then compares against cost or count and applies them. This keeps the branches as uniform as they are today, and it leaves one place to reason about the arithmetic. It also makes sure the check and the deduction inside a branch always use the same figure.

The clamping is the edge case that needs care. A public int can be set to 0 or a negative number in the inspector. With amount = -2, a naive diamond-to-gold branch would pass the diamonds >= -2 check, add two diamonds and subtract gold, which reverses the trade. So count is Mathf.Max(1, amount) and the price is taken as Mathf.Max(0, price). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. A zero price is allowed on purpose, as a free reward button. Overflow from a very large price times amount is outside what a designer would configure, and I leave it alone.

Worked through with values: under the present lines, 1200 gold with destiny "apple" leaves 700 gold and one more food, and 400 gold only logs "Not enough gold". Under the new lines with default fields, count is 1 and cost is 500, so the outcome is identical. With amount = 3 and the default price, cost is 1500. The same 1200 gold now fails the check and logs "Not enough gold" without touching anything. 2000 gold leaves 500 gold and three more food. For selling, 1 diamond with defaults still goes to 0 and gold rises by 500. With amount = 3 and 2 diamonds, the check diamonds >= 3 fails and "Not enough Diamond" is logged. Two diamonds are not partially sold.

Everything else stays as it is. That covers the log texts, the "cocount" label spelling, the default branches for unknown pairs, and the two UpdateTopBar calls that run after every tap. The comments have to follow the code. The header currently says gold buys one unit for 500. The example comment in the gold branch and the "last diamond" comment in the diamond branch describe only the single-unit case. I am rewording them so they state the defaults and how price and amount scale the trade. Otherwise they would become quietly false for configured buttons. I am also adding a short comment on the clamping so nobody later removes it as redundant.

Tests should pin down the defaults first. A fresh component with source "gold" and destiny "apple" moves exactly 500 gold into one food, and diamond to gold moves one diamond into 500 gold. Then the scaled cases. With amount = 3, gold to diamond subtracts 1500 and adds three diamonds, and it refuses at 1499 gold. With price = 200 and amount = 2, selling needs at least two diamonds and yields 400 gold. Finally the guard cases. amount = 0 or negative behaves like 1, and a negative price behaves like 0, so neither ever increases gold while consuming nothing or reverses a trade.

One assumption still has to be checked: GameContent.gold and GameContent.diamonds are probably plain int counters, as the ++, -- and += 500 usage suggests. Comparing them with an int cost and subtracting count from them then compiles exactly as the literal versions did.

@@ -1,7 +1,9 @@
 /*
  * Tap handler that trades resources at a fixed rate: source and destiny pick the pair, gold buys
- * one diamond, apple or coconut for 500, and one diamond sells back for 500 gold. Both top bars
- * are refreshed after every tap, even when nothing changed, so Shop and control must be assigned.
+ * diamonds, apples or coconuts at price gold per unit, and diamonds sell back at the same price.
+ * amount sets how many units one tap trades; the defaults (price 500, amount 1) buy one unit for
+ * 500 gold and sell one diamond for 500 gold. Both top bars are refreshed after every tap, even
+ * when nothing changed, so Shop and control must be assigned.
  */
 using UnityEngine;
 
@@ -11,42 +13,49 @@
 	public string destiny; // wybiera co jest pozyskiwane
 	public ShopController Shop; // wskaŸnik na logikê sklepu
 	public GameMenuController control;
+	public int price = 500; // gold value of a single unit in this trade
+	public int amount = 1; // how many units one tap trades
 	
 	void OnTouchDown() { TouchDown(); }
 	
 	void TouchDown () {
 				
+        // Non-positive amounts fall back to a single unit and a negative price to zero, so a
+        // misconfigured button never trades in reverse.
+        int count = Mathf.Max(1, amount);
+        int cost = Mathf.Max(0, price) * count;
+
         switch(source)
         {
             case "gold":
-                // Destiny must match the labels exactly, including "cocount"; for example 1200
-                // gold with destiny "apple" leaves 700 gold and one more food, while 400 gold only
-                // logs a message.
+                // Destiny must match the labels exactly, including "cocount"; with the default
+                // price and amount, 1200 gold with destiny "apple" leaves 700 gold and one more
+                // food, while 400 gold only logs a message. With amount 3 the same tap needs 1500.
                 switch(destiny)
                 {
                     case "diamond":
-                        if(GameContent.gold >= 500)
+                        if(GameContent.gold >= cost)
                         {
-                            GameContent.gold -= 500;
-                            GameContent.diamonds++;
+                            GameContent.gold -= cost;
+                            GameContent.diamonds += count;
                         }
                         else
                             Debug.Log("Not enough gold");
                         break;
                     case "apple":
-                        if(GameContent.gold >= 500)
+                        if(GameContent.gold >= cost)
                         {
-                            GameContent.gold -= 500;
-                            GameContent.food++;
+                            GameContent.gold -= cost;
+                            GameContent.food += count;
                         }
                         else
                             Debug.Log("Not enough gold");
                         break;
                     case "cocount":
-                        if(GameContent.gold >= 500)
+                        if(GameContent.gold >= cost)
                         {
-                            GameContent.gold -= 500;
-                            GameContent.coconuts++;
+                            GameContent.gold -= cost;
+                            GameContent.coconuts += count;
                         }
                         else
                             Debug.Log("Not enough gold");
@@ -61,12 +70,12 @@
                 {
                     case "gold":
                         Debug.Log("Il. Diamentow: " + GameContent.diamonds);
-                        // The check allows spending the last diamond: 1 diamond becomes 0 and gold
-                        // rises by 500.
-                        if(GameContent.diamonds >= 1)
+                        // The check allows spending the last diamonds: with the defaults 1 diamond
+                        // becomes 0 and gold rises by 500; fewer diamonds than amount sells none.
+                        if(GameContent.diamonds >= count)
                         {
-                            GameContent.diamonds --;
-                            GameContent.gold += 500;
+                            GameContent.diamonds -= count;
+                            GameContent.gold += cost;
                         }
                         else
                             Debug.Log("Not enough Diamond");
